The fade coroutines in fx_trans decide they are finished by waiting for the overlay alpha to overshoot 0 or 1. So the follow-up work depends on float rounding: clearing intransition, turning the transition camera off, loading the level or swapping cameras. The overlay is also left slightly outside the 0 to 1 range.

Worse, two fades started close together both step the same material. The older one can clear intransition and switch the camera off in the middle of the newer fade. That frees the menu buttons while the screen is still fading.

Fades should land exactly on their target. A newly started fade should take over cleanly, continuing from wherever the overlay currently is.

Today every fade in this class is its own copy of the same loop. It sets the overlay alpha to a fixed starting value, adds or subtracts 0.05, yields WaitForSeconds(0.04f), and repeats while the alpha is still on the near side of the target. The follow-up work sits inside the loop, behind a check for the alpha having passed the target. transgo runs its cleanup only when alpha is no longer >= 0. fade_in_and_load calls Application.LoadLevel only when alpha is no longer <= 1. base_to_feature1 swaps cameras and chains base_to_feature2 under the same kind of check.

The first weakness is that the loop condition and the inner check do not meet. The while tests a > 0 and the inner check tests for a below zero. If accumulated float rounding leaves the alpha exactly on 0, the loop simply ends. Then intransition stays true and transitioncam stays on. The fade-in copies have the mirror problem: an alpha landing exactly on 1 leaves the while without ever loading the level or swapping cameras. Nothing in the loops rules this out; it depends only on how twenty additions of 0.05f round.

When the overshoot does happen, the material keeps the overshoot value, somewhere near -0.05 or 1.05. The next fade resets it, so this is only untidy. Still, it shows the loop is organised around passing the target, not reaching it.

The second weakness matters more. Every copy writes the shared material, and nothing stops two of them running at once. The program does start these from several places. The main menu script starts transgo and later transcome on the same component. The landscape script starts transcome and the level fades. Suppose transcome starts while the opening transgo is still running. transcome snaps the alpha to 0 and starts adding, while transgo keeps subtracting from the same value on its own 0.04 second rhythm. The alpha hovers near zero, and transgo's inner check can fire. It then sets intransition to false and disables transitioncam while transcome is still supposed to be covering the screen.

The landscape script only starts level fades when fadescript.intransition is false, and the menu script polls intransition == false. So that stray cleanup reopens input in the middle of a fade. It can let a second fade start on top of the first.

I want one fade routine that all the public methods go through. Each fade should step toward an exact target and run its follow-up once the alpha sits on that target. It should also notice when a newer fade has taken over and quietly stop. The public names and signatures stay as they are. main_to_scene1 to main_to_scene6 still hand back an unstarted enumerator that callers pass to StartCoroutine. transition overrides base_to_feature1 and chains transcome, base_to_feature2 and transgo with yield return StartCoroutine, so those must stay virtual and return IEnumerator.

For reaching the target exactly, Mathf.MoveTowards does what the hand-written arithmetic tried to do. It moves by at most 0.05 and returns the target itself once the remaining distance is within one step. The loop can therefore compare against the target with ==, because the value is assigned, not computed. Clamping after each step would work as well. MoveTowards is a single call that works in both directions, which is what lets one routine replace five copies.

For the follow-up work I pass a System.Action into the shared routine. System is already imported. The per-fade differences are small: the transgo cleanup, nothing for transcome, LoadLevel for the scene fades, the camera swap plus chaining for base_to_feature1, and switching the camera off for base_to_feature2. Keeping those as lambdas inside the public methods keeps each method's meaning readable in place. base_to_feature2 still leaves intransition set, as it does today, and transcome still leaves the overlay opaque with the camera on.

For takeover I considered having the class keep a handle to its running coroutine and call StopCoroutine. That does not fit how the class is used. Callers start the enumerators themselves, often through StartCoroutine on this component from another script, so the class never sees the Coroutine handle. A generation counter needs nothing from the callers. Each fade increments it when it first runs and remembers its own number. After every wait it checks whether the counter has moved on, and if so it exits without touching the overlay, the camera or intransition. The fade that took over is now responsible for all three.

Snapping a takeover to the fixed starting value would flash. Say transgo is at 0.5 when transcome starts. Today transcome jumps the overlay to 0 and climbs again. So the routine also tracks whether a fade is still running when a new one begins. If one is, the new fade starts from the current alpha, clamped into 0 to 1, instead of its fixed start. If none is running, it starts exactly as today: transgo and base_to_feature2 at 1, the fade-ins at 0. The running flag is cleared just before the follow-up runs. That matters for base_to_feature1, because its follow-up starts base_to_feature2, which must begin from 1 as a fresh fade rather than a takeover.

I keep the step order of the present loops: step, then wait, then step again. The first change of alpha still happens in the frame the coroutine starts, and no wait follows the final step. The only difference in length is at the end. The present loop needs one step past the target before its check fires. The new loop finishes on the step that lands on the target, which is either the same step or one earlier.

For example, take transgo on its own. Today it goes 1, 0.95, 0.90, and so on, ending near -0.05 after the overshooting step and only then clearing intransition. Or, if the sum lands on exactly 0, it ends without clearing it. With the new routine it goes 1, 0.95 and on down to exactly 0, then clears intransition and disables transitioncam. Now take transgo at 0.5 with transcome started. Today transcome writes 0, the two loops fight, and transgo's cleanup may switch the camera off under transcome. With the new routine transcome continues 0.55, 0.60 and so on up to exactly 1. transgo wakes from its wait, sees the counter has moved, and stops silently. intransition stays true throughout.

There are a few edge cases. If a fade begins already at its target, as a takeover starting at 1 for a fade-in would, the while is never entered and the follow-up runs at once, which is the right result. Takeover only applies between fades on the same component, which is the only way these methods are called.

If someone stops a fade from outside with StopAllCoroutines, the running flag stays set. The next fade then starts from the current alpha instead of its fixed start. That is harmless, and it is reset when that fade completes. A level load destroys the component anyway.

The comments tied to the old loops disappear along with them. The file header gets a sentence about exact landing and takeover. The existing comments about the level loading under a full cover and the camera swap move into the lambdas and stay true.

A play mode test should pin down several things. transgo on its own must end with alpha exactly 0, intransition false and transitioncam disabled. main_to_scene1 must call LoadLevel once with alpha exactly 1. When transcome is started a few steps into transgo, the overlay must rise from the current value to exactly 1, and transgo's cleanup must never run. base_to_feature1 must still end with featurecam on, basecam and menuecam off, and the overlay back at exactly 0.

@@ -1,7 +1,9 @@
 /*
  * Runs screen fades by stepping the alpha of an overlay material by 0.05 every 0.04 seconds while
  * a dedicated camera draws it. Start fades the overlay out, the scene methods fade it in and then
- * load a level, and the feature pair fades in, swaps cameras, then fades out.
+ * load a level, and the feature pair fades in, swaps cameras, then fades out. Every fade lands
+ * exactly on 0 or 1 before its follow-up runs, and a fade started while another is still running
+ * takes over from the current alpha while the older one stops without its follow-up.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
 	/// </summary>
 	public bool intransition;
 	
+	private const float fadeStep = 0.05f;
+	
+	private const float fadeInterval = 0.04f;
+	
+	// Bumped by every fade when it begins; a fade whose number is no longer current stops.
+	private int fadeGeneration;
+	
+	// True from the start of a fade until it reaches its target.
+	private bool fadeRunning;
+	
 	public fx_trans()
 	{
 		intransition = true;
@@ -52,60 +64,61 @@
 		transbg.renderer.material.color = overlayColor;
 	}
 	
+	// Steps the overlay alpha from startAlpha toward targetAlpha by fadeStep every fadeInterval
+	// seconds and runs onDone once alpha sits exactly on the target. If a fade is still running
+	// when this one begins, this one starts from the current alpha instead, and the older fade
+	// stops at its next step without running its own onDone.
+	private IEnumerator fade_overlay(float startAlpha, float targetAlpha, Action onDone)
+	{
+		fadeGeneration++;
+		int generation = fadeGeneration;
+		intransition = true;
+		transitioncam.enabled = true;
+		float alpha = fadeRunning ? Mathf.Clamp01(transbg.renderer.material.color.a) : startAlpha;
+		fadeRunning = true;
+		set_overlay_alpha(alpha);
+		while (alpha != targetAlpha)
+		{
+			alpha = Mathf.MoveTowards(alpha, targetAlpha, fadeStep);
+			set_overlay_alpha(alpha);
+			if (alpha == targetAlpha)
+			{
+				break;
+			}
+			yield return new WaitForSeconds(fadeInterval);
+			if (generation != fadeGeneration)
+			{
+				yield break;
+			}
+		}
+		fadeRunning = false;
+		if (onDone != null)
+		{
+			onDone();
+		}
+	}
+	
 	public virtual IEnumerator transgo()
 	{
-		transitioncam.enabled = true;
-		intransition = true;
-		set_overlay_alpha(1);
-		// From 1, about twenty steps of 0.05 bring alpha near zero, roughly 0.8 seconds plus frame
-		// time.
-		while (transbg.renderer.material.color.a > 0)
+		// Cleanup runs only when this fade itself reaches 0, never for a fade that was taken over.
+		return fade_overlay(1, 0, () =>
 		{
-			set_overlay_alpha(transbg.renderer.material.color.a - 0.05f);
-			// Cleanup runs only in the step where alpha drops below zero.
-			if (!(transbg.renderer.material.color.a >= 0))
-			{
-				intransition = false;
-				transitioncam.enabled = false;
-				yield break;
-			}
-			yield return new WaitForSeconds(0.04f);
-		}
+			intransition = false;
+			transitioncam.enabled = false;
+		});
 	}
 	
 	public virtual IEnumerator transcome()
 	{
-		intransition = true;
-		transitioncam.enabled = true;
-		set_overlay_alpha(0);
-		while (transbg.renderer.material.color.a < 1)
-		{
-			set_overlay_alpha(transbg.renderer.material.color.a + 0.05f);
-			if (!(transbg.renderer.material.color.a <= 1))
-			{
-				yield break;
-			}
-			yield return new WaitForSeconds(0.04f);
-		}
+		// Leaves the overlay opaque, the transition camera on and intransition set.
+		return fade_overlay(0, 1, null);
 	}
 	
 	private IEnumerator fade_in_and_load(string levelName)
 	{
-		intransition = true;
-		transitioncam.enabled = true;
-		set_overlay_alpha(0);
-		while (transbg.renderer.material.color.a < 1)
-		{
-			set_overlay_alpha(transbg.renderer.material.color.a + 0.05f);
-			if (!(transbg.renderer.material.color.a <= 1))
-			{
-				// The level loads only after alpha passes 1, so the screen is fully covered when
-				// the scene changes.
-				Application.LoadLevel(levelName);
-				yield break;
-			}
-			yield return new WaitForSeconds(0.04f);
-		}
+		// The level loads only once alpha sits on 1, so the screen is fully covered when the
+		// scene changes.
+		return fade_overlay(0, 1, () => Application.LoadLevel(levelName));
 	}
 	
 	public virtual IEnumerator main_to_scene1()
@@ -141,41 +154,23 @@
 	
 	public virtual IEnumerator base_to_feature1()
 	{
-		intransition = true;
-		transitioncam.enabled = true;
-		set_overlay_alpha(0);
-		while (transbg.renderer.material.color.a < 1)
+		return fade_overlay(0, 1, () =>
 		{
-			set_overlay_alpha(transbg.renderer.material.color.a + 0.05f);
-			if (!(transbg.renderer.material.color.a <= 1))
-			{
-				// Cameras are swapped while the overlay is opaque, hiding the cut before
-				// base_to_feature2 fades it away.
-				basecam.enabled = false;
-				menuecam.enabled = false;
-				featurecam.enabled = true;
-				StartCoroutine_Auto(base_to_feature2());
-				yield break;
-			}
-			yield return new WaitForSeconds(0.04f);
-		}
+			// Cameras are swapped while the overlay is opaque, hiding the cut before
+			// base_to_feature2 fades it away.
+			basecam.enabled = false;
+			menuecam.enabled = false;
+			featurecam.enabled = true;
+			StartCoroutine_Auto(base_to_feature2());
+		});
 	}
 	
 	public virtual IEnumerator base_to_feature2()
 	{
-		intransition = true;
-		transitioncam.enabled = true;
-		set_overlay_alpha(1);
-		while (transbg.renderer.material.color.a > 0)
+		return fade_overlay(1, 0, () =>
 		{
-			set_overlay_alpha(transbg.renderer.material.color.a - 0.05f);
-			if (!(transbg.renderer.material.color.a >= 0))
-			{
-				transitioncam.enabled = false;
-				yield break;
-			}
-			yield return new WaitForSeconds(0.04f);
-		}
+			transitioncam.enabled = false;
+		});
 	}
 	
 	public virtual void Main()
